The home page background always drifts diagonally. Each card change shifts it vertically by exactly as much as it shifts sideways, and a page has no say in this. That suits some artwork, but an image with a horizon or level bands should be able to slide only sideways, or with a gentler climb.

Let whoever builds the control choose, through an optional last constructor argument from 0 (level) to 1 (as today), how much of the sideways shift is repeated vertically. Values outside that range should be refused with an argument exception. Swipe and resting layout must agree, and existing callers must see no difference.

The background's vertical position is not a decision of its own in the present code. InitializeLayout computes backgroundX and then passes it to the Rectangle twice, once as X and once as Y. The swipe animation does the same with its translation: the callback writes one x to both BackgroundView.TranslationX and BackgroundView.TranslationY. So the drift is always a true diagonal, and the constructor offers nothing to change that, since all it takes for the background is the image and its size.

A concrete case shows it. With a content width of 320, a layout width of 320 and three cards, the background is 389.12 wide and each card moves it by 34.56. Resting on the last card, index 2, it is laid out at X -69.12 and also at Y -69.12. For an abstract texture that is fine. For artwork with a horizontal feature, that feature climbs by 34.56 on every card change, and no caller can prevent it.

The smallest useful control is a single factor: the share of the horizontal shift repeated vertically. Zero keeps the image level, one is today's diagonal, and anything between gives a shallower slope. A plain on/off switch would be simpler, but it would leave out the gentle slope, and the factor costs the same two multiplications. A separate vertical distance in units would be more awkward, because it would have to be divided among the cards and would not follow the screen width as the horizontal step does.

I take the factor as an optional last constructor argument with a default of 1. The home page builds this control with six positional arguments, ending in the default item index, and that call keeps compiling and gets a factor of 1. Multiplying a double by 1 returns the same double, so both the resting rectangle and the translation come out exactly as they do now for that page. I prefer this to a public setter: if the factor could change between a layout and a swipe, the layout's Y would rest on one value and the translation on another, and the image would jump when the next layout clears the translation.

The construction order needs care. The base constructor runs before this body, and the comment on BackgroundViewSize already warns that its value arrives late. The new property has the same limit, so I give it an initializer of 1. Field and property initializers run ahead of the base constructor, which means that anything reading the factor during base construction sees the present behaviour and not a zero. I expect nothing there reads it, since the note on the constructor speaks only of wrapping the image and creating tabs, but the initializer makes the question harmless.

Swipe and layout have to land on the same spot. During a swipe the horizontal translation runs from zero to backgroundX minus BackgroundView.X. If the layout's Y is always its X times the factor, then the vertical distance to cover is the horizontal one times the same factor, so scaling x inside the callback ends exactly where the next layout puts the image. I do not need a second animation, and the easing applies to both axes alike because they come from the same number.

That agreement rests on both places using one step formula, and today it is written out twice, with the 1.216 ratio repeated as well. Since I now attach a second meaning to that X, I want it computed in one place. The two copies differ in one respect: the swipe subtracts the content width, while InitializeLayout subtracts the width it was given. The shared method therefore takes the view width as a parameter, and each caller passes what it uses now. The widths are probably equal in practice, but I have no need to depend on that.

The one-card branch moves along with the formula. With one card the background is centred, which at width 320 means X -34.56, and today Y is -34.56 too. Under the new lines the factor applies there as well: 0 puts it at Y 0, and the default leaves it at -34.56. That seems the right reading, because a page asking for a level background should not get a vertical offset merely because it has a single card.

The range needs a limit. The layout gives the image the full height and then scales it by 1.5, which about the centre leaves a quarter of the height spare above and below. Today's vertical shift lives within that margin, and a factor of at most 1 never shifts the image further than it already goes. A larger factor could pull the bottom edge into view on a wide, short screen. Negative values would reverse the slope, which nobody needs for the stated purpose, so I keep the range to 0 through 1 and leave that out.

A value outside the range is a mistake in the page's code, so the constructor throws ArgumentOutOfRangeException and does not clamp silently. I write the check as a negated "at least 0 and at most 1", because NaN fails both comparisons and is then refused too, whereas testing for "below 0 or above 1" would let it through into a layout rectangle. The check sits in the constructor body, after the base constructor has run, which is acceptable because the exception abandons the object anyway.

For the same three-card page at width 320, a factor of 0 gives the last card X -69.12 and Y 0, and a swipe from index 1 to 2 translates X by -34.56 while TranslationY stays at 0. A factor of 0.5 rests index 1 at Y -17.28 and index 2 at Y -34.56; the swipe between them ends with TranslationY -17.28, which is precisely the difference. With the argument omitted, both axes show -69.12 at rest and -34.56 of translation, as now.

A test should pin those figures down: the background's layout bounds for the default, 0 and 0.5, and, for each, that the layout Y plus the final TranslationY equals the Y of the next layout. One-card bounds deserve a case of their own. The boundary values 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw. The comments that describe the step and the layout also need to mention the vertical share, or they would tell only half of what the code does.

@@ -28,13 +28,31 @@
         /// </summary>
         private new Size BackgroundViewSize { get; set; } = Size.Zero;
         /// <summary>
+        /// Width of the background relative to the content width.
+        /// </summary>
+        private const double BACKGROUND_WIDTH_RATIO = 1.216;
+        /// <summary>
+        /// Share of the background's horizontal shift that is repeated vertically: 0 keeps it
+        /// level, 1 moves it along a diagonal. Like BackgroundViewSize it is stored only after the
+        /// base constructor has run; until then it is 1.
+        /// </summary>
+        private double BackgroundVerticalTravel { get; set; } = 1;
+        /// <summary>
         /// The base constructor wraps backgroundImage in a filled DordarioImage and calls
         /// CreateTabs before this body runs; field initializers such as Tabs run before the base
-        /// constructor, so the tab list exists in time.
-        /// </summary>
-        public CardNavigationControlQXMZ1(GarrezoAppPage owner, IWatchProvider watchProvider, string backgroundImage, Size backgroundImageSize, IList<CardItem> cardItems, uint defaultItemIndex = 0) : base(owner, watchProvider, backgroundImage, cardItems, defaultItemIndex)
-        {
+        /// constructor, so the tab list exists in time. backgroundVerticalTravel runs from 0, a
+        /// background that slides only sideways, to 1, one that moves as far vertically as
+        /// sideways; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CardNavigationControlQXMZ1(GarrezoAppPage owner, IWatchProvider watchProvider, string backgroundImage, Size backgroundImageSize, IList<CardItem> cardItems, uint defaultItemIndex = 0, double backgroundVerticalTravel = 1) : base(owner, watchProvider, backgroundImage, cardItems, defaultItemIndex)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(backgroundVerticalTravel >= 0 && backgroundVerticalTravel <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(backgroundVerticalTravel), "Background vertical travel must be between 0 and 1");
+            }
             BackgroundViewSize = backgroundImageSize;
+            BackgroundVerticalTravel = backgroundVerticalTravel;
         }
 
         /// <summary>
@@ -261,19 +279,7 @@
 
             var focusedTabWidth = 15 * (Owner.Navigation.ContentsArea.Width / 320.0); // Width of tab includes in edge
             var backgroundImageRatio = BackgroundViewSize.Width / BackgroundViewSize.Height;
-            // The background is 1.216 times the content width and steps left by an equal share per
-            // card, so the last card meets its right edge: width 320 and 3 cards give 389.12 wide,
-            // steps of 34.56, card 2 at -69.12. With one card it is centred.
-            var backgroundImageWidth = Owner.Navigation.ContentsArea.Width * 1.216;
-            double backgroundX;
-            if (CardItems.Count > 1)
-            {
-                backgroundX = -((backgroundImageWidth - Owner.Navigation.ContentsArea.Width) / (CardItems.Count - 1)) * CardIndex;
-            }
-            else
-            {
-                backgroundX = (Owner.Navigation.ContentsArea.Width - backgroundImageWidth) / 2;
-            }
+            var backgroundX = GetBackgroundX(Owner.Navigation.ContentsArea.Width);
             // Translation from the current layout X to the new card's X; InitializeLayout later
             // sets that X and clears the translation.
             var translationX = backgroundX - BackgroundView.X;
@@ -283,7 +289,9 @@
                 (x) =>
                 {
                     BackgroundView.TranslationX = x;
-                    BackgroundView.TranslationY = x;
+                    // The layout Y is the layout X times the same factor, so this ends at the Y
+                    // InitializeLayout sets for the new card.
+                    BackgroundView.TranslationY = x * BackgroundVerticalTravel;
                 },
                 0, translationX,
                 Easing.CubicOut
@@ -608,8 +616,24 @@
         }
 
         /// <summary>
+        /// Layout X of the background for the current card. The background is 1.216 times the
+        /// content width and steps left by an equal share per card, so the last card meets its
+        /// right edge: width 320 and 3 cards give 389.12 wide, steps of 34.56, card 2 at -69.12.
+        /// With one card it is centred. Its Y is this value times BackgroundVerticalTravel.
+        /// </summary>
+        private double GetBackgroundX(double viewWidth)
+        {
+            var backgroundImageWidth = Owner.Navigation.ContentsArea.Width * BACKGROUND_WIDTH_RATIO;
+            if (CardItems.Count > 1)
+            {
+                return -((backgroundImageWidth - viewWidth) / (CardItems.Count - 1)) * CardIndex;
+            }
+            return (viewWidth - backgroundImageWidth) / 2;
+        }
+
+        /// <summary>
         /// Scales the background by 1.5 and places it for the current card by the same step formula
-        /// the swipe uses, clears the translations the swipe animations left, and lays out the
+        /// and vertical share the swipe uses, clears the translations the swipe left, and lays out the
         /// tabs. With init it also lays out every card, shows only the current one, stops the watch
         /// timer and places the watch.
         /// </summary>
@@ -622,13 +646,10 @@
 
             BackgroundView.Scale = 1.5;
             var backgroundImageRatio = BackgroundViewSize.Width / BackgroundViewSize.Height;
-            var backgroundImageWidth = Owner.Navigation.ContentsArea.Width * 1.216;
-            double backgroundX;
-            if (CardItems.Count > 1)
-                backgroundX = -((backgroundImageWidth - width) / (CardItems.Count - 1)) * CardIndex;
-            else
-                backgroundX = (width - backgroundImageWidth) / 2;
-            var background = new Rectangle(backgroundX, backgroundX, backgroundImageWidth, height);
+            var backgroundImageWidth = Owner.Navigation.ContentsArea.Width * BACKGROUND_WIDTH_RATIO;
+            var backgroundX = GetBackgroundX(width);
+            var backgroundY = backgroundX * BackgroundVerticalTravel;
+            var background = new Rectangle(backgroundX, backgroundY, backgroundImageWidth, height);
             AbsoluteLayout.SetLayoutBounds(BackgroundView, background);
             // The new position is now in the layout bounds, so the swipe's translation is removed.
             BackgroundView.TranslationX = 0;
